A plan volume carries a minimum and a maximum payout, but the class only stores them. Every caller that turns a volume into money has to re-implement the bounds itself: deciding that zero means "no limit", clamping the total, and rescaling any per-unit payout to match. This is easy to get slightly different in each place, and the minimum is easy to forget entirely.

The volume should be able to answer two questions for a given amount. What is the bounded payout, and by what factor was the amount scaled to reach it? It should give these answers consistently for unset limits, zero amounts and conflicting limits.

Today the class holds MaxPayout and MinPayout as plain decimals read from the row. Its own comment says nothing in the class applies them to PayoutValue. The knowledge of what these numbers mean therefore lives in the callers. The offer manager checks whether vol.MaxPayout > 0, caps planwalletAmount at it, and rescales payoutMultiple by vol.MaxPayout / planwalletAmount. That code treats a zero limit as "not set". It probably never looks at MinPayout. The rule belongs to the volume, since the volume owns both limits, and it is the natural place to state it once.

I want two instance methods beside GetDefaultSort. The first, ApplyPayoutLimits, takes an already computed payout amount and returns it bounded by the volume's limits. The second, GetPayoutLimitRatio, returns the factor that maps the amount onto the bounded amount. The ratio is what the caller needs to keep a per-unit multiple in step with the capped total. Beside the two properties I also want two small predicates, HasMinPayout and HasMaxPayout. They make the "greater than zero means set" convention explicit instead of leaving a bare > 0 at every use.

I prefer methods over read-only properties for the predicates. The class is a data carrier that is filled from selected columns. A get-only property with no matching column could confuse whatever maps rows onto properties. A method cannot be mistaken for a column. For the same reason I do not want to fold the limits into PayoutValue or change any setter. The stored values must keep round-tripping exactly as they do now, and the offer manager reads PayoutValue raw.

Zero and negative limits mean "not set", matching the existing > 0 check on MaxPayout. Treating a zero maximum as a real cap would clamp every payout to nothing, which is clearly not what a blank column intends.

The minimum needs one decision. If a volume earns nothing for a given order, raising the payout to MinPayout would pay for a volume that was never reached. So the minimum applies only to a positive amount. A zero or negative amount passes through untouched. The maximum only ever lowers a value, so it needs no such guard. A negative amount is never greater than a positive MaxPayout, so it comes back unchanged as well.

When both limits are set but MinPayout is larger than MaxPayout, the data is contradictory. I apply the minimum first and the maximum last, so the maximum wins. A cap is the safer promise to keep. The documentation on the method states this so nobody has to read the order of the two ifs to learn it.

GetPayoutLimitRatio divides the bounded amount by the original. That only makes sense for a positive amount. For zero or less it returns 1, which means "leave the multiple as it is". This also avoids a divide-by-zero. When no limit changes the amount, the division yields exactly 1 as well.

Some concrete values show the difference. Take a volume with MaxPayout 1000, MinPayout 0 and a computed amount of 1500. The present class offers nothing, and the caller must cap it by hand. With the new methods, ApplyPayoutLimits gives 1000, and GetPayoutLimitRatio gives 1000 / 1500, about 0.667. That is the same factor the offer manager currently builds inline. Now take MinPayout 200, MaxPayout 0 and an amount of 150. Today no caller applies the minimum and 150 is paid. The new method returns 200 with a ratio of about 1.333. For an amount of 0 on that volume, it returns 0 with a ratio of 1.

Nothing existing changes behaviour. The query, the column list, the Property enum, the default sort and all stored properties stay as they are. The offer manager keeps compiling and computing what it computes now until someone chooses to switch it over. I only rewrite the comment on the two limit properties, which would otherwise still claim the class never applies them. I also extend the header comment so the file's summary mentions the new capability.

Tests should pin down a few cases. An unset limit of 0 leaves any amount alone. A maximum caps only amounts above it, and an amount equal to the cap is unchanged. A minimum lifts only positive amounts below it and never lifts 0. Conflicting limits resolve to the maximum. The ratio is 1 for zero, negative and unchanged amounts, and it equals bounded divided by amount otherwise. The two predicates should be checked at 0, at a negative value and at a positive value.

@@ -2,6 +2,7 @@
  * Holds one volume entry of a plan, with its payout percent and value, linearity values, minimum
  * and maximum payout, and incentive name. GetQuery joins the volume to its plan, the plan's offer,
  * that offer's group and the group's scheme type. GetDefaultSort lists the largest Volume first.
+ * ApplyPayoutLimits and GetPayoutLimitRatio bound a computed payout by MinPayout and MaxPayout.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,31 @@
         {get;set;}
     
 	    /// <summary>
-	    /// MaxPayout and MinPayout are stored values on the row. Nothing in this class applies them
-	    /// to PayoutValue.
+	    /// MaxPayout and MinPayout are stored values on the row; a value of zero or less means the
+	    /// limit is not set. They are never applied to PayoutValue itself. ApplyPayoutLimits bounds
+	    /// a computed payout amount by them.
 	    /// </summary>
 	    public decimal MaxPayout
         {get;set;}
     
 	    public decimal MinPayout
         {get;set;}
+
+        /// <summary>
+        /// True when MinPayout is set, that is greater than zero.
+        /// </summary>
+        public bool HasMinPayout()
+        {
+            return MinPayout > 0;
+        }
+
+        /// <summary>
+        /// True when MaxPayout is set, that is greater than zero.
+        /// </summary>
+        public bool HasMaxPayout()
+        {
+            return MaxPayout > 0;
+        }
 
         public string PlanName
         { get; set; }
@@ -170,6 +188,39 @@
             sort.Add(new Sort(Property.Volume.ToString(), SortOrder.Desc));
             return sort;
         }
+
+        /// <summary>
+        /// Bounds a payout amount by MinPayout and MaxPayout. A limit of zero or less counts as not
+        /// set. The minimum is applied only to a positive amount, so a volume that earns nothing still
+        /// pays nothing. When MinPayout exceeds MaxPayout, MaxPayout wins.
+        /// </summary>
+        public decimal ApplyPayoutLimits(decimal amount)
+        {
+            decimal limited = amount;
+            if (HasMinPayout() && limited > 0 && limited < MinPayout)
+            {
+                limited = MinPayout;
+            }
+            if (HasMaxPayout() && limited > MaxPayout)
+            {
+                limited = MaxPayout;
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// The factor that turns amount into ApplyPayoutLimits(amount), for scaling a per-unit payout
+        /// in step with the bounded total. Returns 1 when amount is zero or less, or when no limit
+        /// changes it.
+        /// </summary>
+        public decimal GetPayoutLimitRatio(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return 1;
+            }
+            return ApplyPayoutLimits(amount) / amount;
+        }
     }
 
 }
